The two reads that return Scenario each spell out the same seven columns, so a column added to one can be forgotten in the other and come back empty. State that column set once, and keep every result as it is today.

GetAll and GetById both select from SpaceProgramScenario s, and each writes out Id, ExternalId, Name, IsActive, CreatedBy, CreatedDate and Description by hand. Nothing ties the two lists together. If someone extends Scenario with another column and updates only GetAll, the same scenario fetched through GetById probably arrives with that property at its default value, because Dapper fills only what the query returns. That kind of mismatch raises no error and is easy to miss.

I want the column list in one private constant, with both queries drawing on it. Both strings already carry the $@ prefix without interpolating anything, so a placeholder fits without changing how they are written. Sharing the whole SELECT and having GetById append its WHERE would also work, but each query would then have to be read in two pieces. Sharing only the columns leaves the FROM, and the filter in GetById, in plain view at the point of use. GetScenariosList returns ScenariosModel, a different shape that may well grow separately, so I leave it out of this and let the constant describe Scenario alone.

For GetAll, the text sent today starts with SELECT, runs through s.Id to s.Description over seven lines, and ends with FROM SpaceProgramScenario s. Afterwards it holds the same seven names in the same order on one line, which SQL treats identically. For GetById with a scenarioId of "growth", the condition is still s.ExternalId = @ScenarioExternalId, and the value still travels as a parameter rather than as part of the text. The one thing to watch is the s prefix: the constant works only where the table is aliased as s, so its comment has to say so.

The signatures stay put, so ProjectProgramService needs no change. A useful test reads one stored scenario through both methods and compares all seven properties, which would expose a column dropped or mistyped in the shared list.

@@ -14,6 +14,11 @@
 
     public class ScenarioRepository : BaseRepository<Scenario>, IScenarioRepository
     {
+        /// <summary>
+        /// Columns that fill a Scenario; the query must alias SpaceProgramScenario as s.
+        /// </summary>
+        private const string ScenarioColumns = "s.Id, s.ExternalId, s.Name, s.IsActive, s.CreatedBy, s.CreatedDate, s.Description";
+
         /// <summary>
         /// The connection string comes from the caller, so each instance targets whichever project
         /// database it is given.
@@ -44,13 +49,7 @@
             {
                 var query = $@"
                 SELECT
-                        s.Id
-                        , s.ExternalId
-                        , s.Name
-                        , s.IsActive
-                        , s.CreatedBy
-                        , s.CreatedDate
-                        , s.Description
+                        {ScenarioColumns}
                 FROM SpaceProgramScenario s
             ";
 
@@ -67,13 +66,7 @@
             {
                 var query = $@"
                 SELECT
-                        s.Id
-                        , s.ExternalId
-                        , s.Name
-                        , s.IsActive
-                        , s.CreatedBy
-                        , s.CreatedDate
-                        , s.Description
+                        {ScenarioColumns}
                 FROM SpaceProgramScenario s
                 WHERE s.ExternalId = @ScenarioExternalId
             ";
